The scene layout this controller depends on is hard-coded in four places. Build index 1 is the entry scene and index 4 is the first gameplay scene. Index 3 is exempt from the pause freeze, and the scene named "Space_Fighter" always shows the in-game menu. Adding or reordering scenes in Build Settings means finding and editing every one of these numbers, and missing one leaves the checks out of step. Make these scene roles settable on the controller in the inspector, with defaults that keep today's behaviour. Also allow the entry-scene redirect to be switched off, so a gameplay scene can be started directly for testing.

Today this controller decides almost everything by comparing Application.loadedLevel against bare numbers. Awake redirects to scene 1 whenever the loaded level is not 1. FixedUpdate hides the gameplay singletons below index 4 and shows them from 4 up. OnLevelWasLoaded switches the audio listeners on the same boundary, but writes it once as "< 4" and once as "else if >= 4". OnApplicationPause freezes time only when the level is below 4 and is not 3. The in-game menu is forced visible by comparing loadedLevelName with the literal "Space_Fighter".

These are one fact about the project, which scene plays which role, spread across four methods and four comments. None of it is tied to the Build Settings list that defines the indices. If a scene is inserted before the gameplay scenes, each "4" has to be found and changed together, and the comments describing them go stale as well.

I want the roles held in one place, as public fields in the same style as menuAudioListner and disableAllInstances, so they can be set in the inspector. I will add five fields. entrySceneIndex defaults to 1. redirectToEntryScene defaults to true. firstGameplaySceneIndex defaults to 4. pauseExemptSceneIndices defaults to an array holding 3. alwaysShowInGameMenuScenes defaults to an array holding "Space_Fighter". With these defaults every branch decides exactly as it does now.

Defaults matter in two situations. When the Instance getter builds the controller with AddComponent, Awake runs straight away, before anyone can assign fields, so the field initializers are the only values Awake ever sees in that case. The boot scene also probably adds the component through its own helper, and it should behave as it does today without extra setup. When an existing serialized controller is loaded, Unity gives fields with no stored data their initializer values. So objects already placed in scenes keep working, and no saved data or stored format changes.

I could replace the numbers with constants, but that only moves the edit to another line of the same class. The point is to change the layout without touching code, so inspector fields are the right fit. I could also list gameplay scenes by name. The existing code reasons in build indices everywhere except the Space_Fighter check, so I keep indices for the boundary and the pause exemption, and names for the menu override, matching what each check compares today.

To keep the checks from drifting apart again, three small helpers carry the decisions. IsGameplayScene returns whether loadedLevel is at or above firstGameplaySceneIndex. FreezesTimeOnPause returns false in gameplay scenes, and otherwise returns whether the current index is missing from the exempt list. KeepsInGameMenu returns whether the current scene name is in the override list. FixedUpdate, OnLevelWasLoaded and OnApplicationPause all ask these helpers, so the menu/gameplay boundary is defined once. The listener switch becomes a plain if/else on IsGameplayScene, which is exactly what the old "< 4" / ">= 4" pair meant.

FixedUpdate has two branches that touch the same five singletons in the same order: AutoCam, InGameMenu, ThirdPersonUserControl, SceneFadeInOut and Game_Controller. One sets them all false. The other sets them true, except that the character is only switched on while Done_TravellingController.disableCharacter is false. I fold this into one method that takes the wanted state. The character line runs when the state is false, or when disableCharacter is false. That reproduces both old branches: in a menu scene the character is always hidden, and in a gameplay scene with disableCharacter set it is left alone as before. The calls keep their order, and they still go through the Instance getters, so a missing singleton is still created the same way. FixedUpdate keeps running on every physics step, and the doc comment saying so stays true. The override for listed scenes still runs after the general switch, so it still wins.

The redirect in Awake becomes conditional on redirectToEntryScene, and it loads entrySceneIndex instead of 1. With the flag left on, behaviour is the same as now. A duplicate controller that is being destroyed still reaches this code and still sets disableAllInstances, just as before. Done_PlayerController sets disableAllInstances on the Instance, and that flag's type and value are untouched. Turning the redirect off affects only a controller whose fields were changed in the inspector, because an AddComponent-created one always has the default true when its Awake runs.

In the pause lists I must handle a null array, since a script could assign null. System.Array.IndexOf throws on a null array, so each helper checks for null first and treats null as an empty list. I leave the empty MenuManager branch in OnApplicationPause exactly as it is, because it is not part of this task.

Take some examples with the defaults. With loadedLevel 3 and a pause, the old condition is 3 < 4 and 3 != 3, which is false, so time is not frozen. Under the new code, 3 is not a gameplay scene, but it is in the exempt list, so FreezesTimeOnPause is false and again time is not frozen. With loadedLevel 2 the old condition is true. The new one is not gameplay and not exempt, so it is also true, and timeScale goes to 0. With loadedLevel 5 the old condition fails on 5 < 4. The new helper returns false because 5 is a gameplay scene.

Now suppose a project inserts one more menu scene, so gameplay starts at 5. Today, scene 4 would be treated as gameplay until three comparisons are edited. With the new lines, setting firstGameplaySceneIndex to 5 makes FixedUpdate hide the singletons in scene 4, selects the menu listener there, and lets a pause in scene 4 freeze time. Those three decisions come from the single boundary check, so they cannot disagree.

Some edge cases stay as they are. A negative loadedLevel counts as a menu scene, both before and after, because it is below any sensible boundary. A scene whose name is in the override list keeps its menu visible whichever side of the boundary it sits on, as Space_Fighter does now. I also mend the comments that quote the old numbers: the note in the Instance getter about loading scene 1, the entry-point note in Awake, the index explanation in FixedUpdate and the "scenes 0 to 2" note in the pause handler. Each now describes the field it depends on.

A test should pin down that the defaults give the old results. That means the listener choice at indices 3 and 4, time frozen at 2 but not at 3 or 5, and the menu forced on for a scene named Space_Fighter. It should also check that changing firstGameplaySceneIndex moves all three decisions together, and that a null exempt list or override list neither throws nor matches anything.

@@ -10,7 +10,7 @@
 	public static ReusedObjectsController Instance
 	{
 		// AddComponent runs Awake immediately. That registers the new instance, keeps it across
-		// scenes and loads scene 1 from any other scene.
+		// scenes and loads the entry scene from any other scene, using the default scene layout.
 		get
 		{
 			//If instance is null...
@@ -34,6 +34,19 @@
 	public AudioListener gameAudioListner;
 
 	public bool disableAllInstances = false;
+
+	//Scene layout. The defaults match the Build Settings order this controller was written for.
+	//Build index of the scene that every other starting scene is redirected to.
+	public int entrySceneIndex = 1;
+	//When false, a scene opened directly (for example for testing) is not redirected.
+	public bool redirectToEntryScene = true;
+	//First build index that counts as a gameplay scene. Lower indices are menu scenes.
+	public int firstGameplaySceneIndex = 4;
+	//Menu scenes that keep running when the application is paused.
+	public int[] pauseExemptSceneIndices = new int[] { 3 };
+	//Scenes that always show the in-game menu, whichever side of the boundary they are on.
+	public string[] alwaysShowInGameMenuScenes = new string[] { "Space_Fighter" };
+
 	void Awake()
 	{
 		//If no other ReusedObjectsController has registered this object...
@@ -56,10 +69,11 @@
 		// This is set on every Awake, even on a duplicate that is being destroyed.
 		disableAllInstances = true;
 
-		// Scene index 1 acts as the entry point, and any other starting scene is redirected to it.
-		if(Application.loadedLevel != 1)
+		// entrySceneIndex acts as the entry point, and any other starting scene is redirected to it
+		// unless redirectToEntryScene has been switched off.
+		if(redirectToEntryScene && Application.loadedLevel != entrySceneIndex)
 		{
-		Application.LoadLevel(1);
+		Application.LoadLevel(entrySceneIndex);
 
 		}
 	}
@@ -69,47 +83,72 @@
 	/// </summary>
 	void FixedUpdate()
 	{
-		// Indices below 4 are treated like the menu side of the listener switch below. Gameplay
-		// singletons are hidden there and shown from index 4 up.
-		if(Application.loadedLevel < 4)
-		{
-			AutoCam.Instance.gameObject.SetActive(false);
-			InGameMenu.Instance.gameObject.SetActive(false);
-			ThirdPersonUserControl.Instance.gameObject.SetActive(false);
-			SceneFadeInOut.Instance.gameObject.SetActive(false);
-			Game_Controller.Instance.gameObject.SetActive(false);
-		}
-		else
-		{
-			AutoCam.Instance.gameObject.SetActive(true);
-			InGameMenu.Instance.gameObject.SetActive(true);
-			// The character is shown again only while disableCharacter is false.
-			if(!Done_TravellingController.disableCharacter)
-			{
-				ThirdPersonUserControl.Instance.gameObject.SetActive(true);
-			}
-			SceneFadeInOut.Instance.gameObject.SetActive(true);
-			Game_Controller.Instance.gameObject.SetActive(true);
-		}
+		// Menu scenes use the same boundary as the listener switch below. Gameplay
+		// singletons are hidden there and shown from firstGameplaySceneIndex up.
+		SetGameplayObjectsActive(IsGameplayScene());
 
-		// This runs after the index check, so Space_Fighter always keeps the in-game menu visible.
-		if(Application.loadedLevelName == "Space_Fighter")
+		// This runs after the scene check, so listed scenes always keep the in-game menu visible.
+		if(KeepsInGameMenu())
 		{
 			InGameMenu.Instance.gameObject.SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the gameplay singletons together.
+	/// </summary>
+	void SetGameplayObjectsActive(bool active)
+	{
+		AutoCam.Instance.gameObject.SetActive(active);
+		InGameMenu.Instance.gameObject.SetActive(active);
+		// The character is always hidden, but shown again only while disableCharacter is false.
+		if(!active || !Done_TravellingController.disableCharacter)
+		{
+			ThirdPersonUserControl.Instance.gameObject.SetActive(active);
+		}
+		SceneFadeInOut.Instance.gameObject.SetActive(active);
+		Game_Controller.Instance.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// True when the loaded scene is a gameplay scene, false when it is a menu scene.
+	/// </summary>
+	bool IsGameplayScene()
+	{
+		return Application.loadedLevel >= firstGameplaySceneIndex;
+	}
+
+	/// <summary>
+	/// True when pausing the application should freeze time in the loaded scene.
+	/// </summary>
+	bool FreezesTimeOnPause()
+	{
+		if(IsGameplayScene())
+		{
+			return false;
+		}
+		return pauseExemptSceneIndices == null || System.Array.IndexOf(pauseExemptSceneIndices, Application.loadedLevel) < 0;
+	}
+
+	/// <summary>
+	/// True when the loaded scene always keeps the in-game menu visible.
+	/// </summary>
+	bool KeepsInGameMenu()
+	{
+		return alwaysShowInGameMenuScenes != null && System.Array.IndexOf(alwaysShowInGameMenuScenes, Application.loadedLevelName) >= 0;
+	}
+
     void OnLevelWasLoaded()
     {
          // Exactly one listener stays enabled, because Unity warns when a scene has more than one.
-         if(Application.loadedLevel < 4)
+         if(!IsGameplayScene())
 		{
 
 			menuAudioListner.enabled = true;
 			gameAudioListner.enabled = false;
 
 		}
-		else if(Application.loadedLevel >= 4)
+		else
 		{
 			menuAudioListner.enabled = false;
 			gameAudioListner.enabled = true;
@@ -120,8 +159,8 @@
 
     void OnApplicationPause( bool pauseStatus ) 
     {
-		// Only scenes 0 to 2 freeze time on pause. Resuming there restores normal speed.
-		if(Application.loadedLevel < 4 && Application.loadedLevel != 3)
+		// Only menu scenes outside pauseExemptSceneIndices freeze time on pause. Resuming there restores normal speed.
+		if(FreezesTimeOnPause())
 		{
 			if( pauseStatus )
 			{
